While the export page is visible, its context menu items are refreshed on every selection or attribute change, including while the page is walking them or showing a menu built from them. The page has no way to ask for a quiet moment, so the set can change underneath it.

A user of the data source should be able to keep the items steady for as long as needed, including from nested places. Afterwards the items should catch up once if anything was missed while still being followed. Callers that never ask for this must see today's behaviour.

Both notification handlers do nothing but call UpdateReflecteds, and InstallNotifications calls it too when install is true. Once the source is installed, every selection change and every attribute change therefore reworks the items immediately. The dictionary behind MenuReflecteds is a single readonly field, so a refresh presumably alters the same object that a caller already has in hand, not a fresh copy.

That matters because of how the page uses the source. It creates one, calls InstallNotifications with its IsVisible value, and walks MenuReflecteds in a foreach. If anything in that loop, or in a menu opened from it, leads to an attribute change, the refresh runs in the middle. Depending on how ReflectedDictionary enumerates, that probably either breaks the loop or leaves menu entries pointing at items that are no longer in the set. Which of the two it is still has to be checked, but neither is wanted.

The page could already call InstallNotifications(false) around the critical stretch and true afterwards. I don't like that: it ties a short pause to visibility, it unsubscribes and resubscribes for nothing, and reinstalling always refreshes, even when nothing changed. It also goes wrong if the page is hidden in between, because the closing call would install a source that should stay quiet. Handing out a snapshot of the dictionary is the other option, but the property returns ReflectedDictionary itself and callers rely on that, and a copy would not stop the reflected items in it from going stale.

So I add a separate pause, HoldReflecteds and ReleaseReflecteds, beside the installed state. I use a count and not a flag, since an open menu and a loop over the items can overlap, and the inner one finishing must not end the outer one's pause. A pair of plain methods suits menu opened and closed handlers better than a disposable token, because the start and the end sit in different methods there.

The three places that refresh now go through UpdateOrDeferReflecteds. With m_holdCount above zero it only sets m_updatePending; otherwise it calls UpdateReflecteds straight away. A caller that never holds has a count of zero throughout, so each trigger still leads to one immediate refresh, in the same order as now.

Take an installed source whose page opens a menu, after which one selection change and two attribute changes arrive. Under the present lines UpdateReflecteds runs three times while the menu is open. With a hold in place, m_holdCount is 1, each of the three notifications sets m_updatePending to true, and there are no refreshes. The release brings the count to 0, clears the flag and refreshes once. If no notification arrives during the hold, the flag stays false and the release refreshes nothing.

Removal while held needs its own rule. Say a hold is taken, one attribute change arrives, and then InstallNotifications(false) is called. Without care, the later release would refresh a source that no longer follows the selection, perhaps one that has been disposed of. The else branch therefore clears m_updatePending, and the release then does nothing. The opposite order works as well: installing during a hold sets the flag, so the promised refresh arrives on release. That is a small exception to "at once", and the comment on InstallNotifications has to say so.

A release without a matching hold is ignored, in keeping with the existing rule that removing twice changes nothing. The check on m_holdCount comes before the decrement, so the count cannot go negative and swallow a later hold. In ReleaseReflecteds I clear the flag before calling UpdateReflecteds, so that a new hold taken during that refresh starts with nothing pending from before. None of this is locked; the notifications probably arrive on the same thread as the page, as the existing handlers already seem to assume.

Tests should pin down the refresh count in a handful of sequences: no hold, with one refresh per notification; one hold over several notifications, with a single refresh at release; two nested holds, where only the second release refreshes; a hold with no notifications, with no refresh; removal during a hold, with none at release; and installation during a hold, with one at release. One more case should release without a hold and then check that a following hold still defers. The page itself keeps working unchanged, and can take up the hold around its loop and its menu separately.

@@ -7,6 +7,8 @@
     /// The data source of the export persona's properties page: the reflected items of the
     /// selection's export properties that the page's context menu shows. It follows the selection
     /// only while its notifications are installed, which the page does while it is visible.
+    /// While the items are held they stay as they are; once released they catch up with
+    /// whatever changed in the meantime.
     /// </summary>
     public partial class ExportPropertiesDataSource : DataSource
     {
@@ -14,12 +16,17 @@
 
         private bool m_installed;
 
+        private int m_holdCount;
+
+        private bool m_updatePending;
+
         public ExportPropertiesDataSource()
         {
         }
 
         /// <summary>
-        /// The items of the page's context menu, by their unique id.
+        /// The items of the page's context menu, by their unique id. They change with the
+        /// selection while installed; hold them while a menu built from them is in use.
         /// </summary>
         public ReflectedDictionary MenuReflecteds
         {
@@ -28,7 +35,8 @@
 
         /// <summary>
         /// Follows the selection and its attributes while installed; installing brings the items
-        /// up to date at once. Installing twice or removing twice changes nothing.
+        /// up to date at once, or on their release if they are held. Installing twice or
+        /// removing twice changes nothing.
         /// </summary>
         public void InstallNotifications([MarshalAs(UnmanagedType.U1)] bool install)
         {
@@ -55,18 +63,56 @@
 
             if (install)
             {
+                UpdateOrDeferReflecteds();
+            }
+            else
+            {
+                // Items that are no longer followed have nothing to catch up with.
+                m_updatePending = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the items as they are, whatever the selection does, until they are released.
+        /// Holds nest: each one needs its own release.
+        /// </summary>
+        public void HoldReflecteds()
+        {
+            m_holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The last release brings the items up to date, once, if a change was
+        /// held back and they are still followed. A release without a hold changes nothing.
+        /// </summary>
+        public void ReleaseReflecteds()
+        {
+            if (m_holdCount > 0 && --m_holdCount == 0 && m_updatePending)
+            {
+                m_updatePending = false;
                 UpdateReflecteds();
             }
         }
 
+        private void UpdateOrDeferReflecteds()
+        {
+            if (m_holdCount > 0)
+            {
+                m_updatePending = true;
+                return;
+            }
+
+            UpdateReflecteds();
+        }
+
         private void OnNewSelectionNotification(object sender, NewSelectionNotificationEventArgs e)
         {
-            UpdateReflecteds();
+            UpdateOrDeferReflecteds();
         }
 
         private void OnNodesAttributesChangedNotification(object sender, NodesAttributesChangedNotificationEventArgs e)
         {
-            UpdateReflecteds();
+            UpdateOrDeferReflecteds();
         }
 
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
